Code that starts a PXI data refresh cannot ask whether one is still running for a given piece of content, so a pane or command cannot show a busy state. Callers need a simple yes/no answer covering every kind of refresh, without starting one.

The refresh methods, such as RefreshNetworkInterfaceDataAsync, hand back a plain Task. That helps only the caller who keeps it. The chassis configuration pane starts its refresh through AsyncHelpers.IgnoreAwait and drops the task, while the fan control command awaits its own refresh separately. Neither can learn about a refresh the other began. The operations that hold the answer, such as _readNetworkInterfaceDataOperation, are private static fields, so other classes cannot query them.

I add a public IsRefreshInProgress that finds the matching discovery content and asks each shared operation whether it is in progress for it. Counting calls or keeping a separate busy flag would duplicate state that the operations already track, and it could drift when an execution fails. One query over all four operations also suits callers better than four separate ones, because a busy indicator only needs to know that something is running. The refresh methods keep their signatures and behaviour.

The operations go into one array, _allOperations. Static field initializers run in textual order, so the array has to come after the four operation fields, otherwise it would capture nulls. When there is no matching discovery content the answer is false, since nothing can be running against it. The answer is a snapshot: a refresh may finish right after the call, so it suits display and enabling decisions but is no lock.

Take a chassis whose power supply refresh is running while its fan control refresh is finished. Today a caller without the task has no way to find that out here; with the new method it gets true, and false once the power supply refresh ends too. Content with no discovery match gives false. A test should pin down those cases, check each of the four operations on its own, and confirm that a refresh running for one chassis does not report true for another.

@@ -32,6 +32,17 @@
             (GetExecuteReadOperation(NetworkInterfaceTags));
 
         /// <summary>
+        /// Every refresh operation. Static fields initialize in textual order, so this must stay below them.
+        /// </summary>
+        private static readonly IDeploymentOperation<bool>[] _allOperations =
+        {
+            _readFanControlDataOperation,
+            _readSystemDetailsOperation,
+            _readPowerSupplyDataOperation,
+            _readNetworkInterfaceDataOperation
+        };
+
+        /// <summary>
         /// Each tag property returns a new array per access; callers may enumerate it freely.
         /// </summary>
         private static IEnumerable<AttributeTag> FanControlTags => new[]
@@ -180,6 +191,17 @@
         }
 
         /// <summary>
+        /// Tells whether any refresh is currently running for the content, without starting one
+        /// </summary>
+        /// <param name="content">Content in the diagram or its discovery content</param>
+        /// <returns>False also when no matching discovery content exists</returns>
+        public static bool IsRefreshInProgress(ISystemModelContent content)
+        {
+            ISystemModelContent discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
+            return discoveryContent != null && _allOperations.Any(operation => operation.IsInProgress(discoveryContent));
+        }
+
+        /// <summary>
         /// Runs the operation against the discovery content that matches the diagram content.
         /// </summary>
         private static async Task RefreshDataAsync(IDeploymentOperation<bool> operation, ISystemModelContent content)
